The self-test filter only picks whole suites, so someone working on one failing case has to run every other case in its suite as well. The filter should also accept a suite plus a piece of a case name, written `suite/part`, and run only the matching cases. A filter that mixes a good name with a misspelt one currently passes without a word about the bad name, so a run can look green while checking less than was asked. Any entry that matches nothing should be reported and should fail the run. Whole-suite filters that match, and unfiltered runs, must keep working as they do.

The filter is split on commas, lowercased and put in a `HashSet<string>` called `wanted`, and the only questions ever asked of it are whether it is empty and whether it contains `suite.name`. Everything below that check works on the suite as a unit: it is registered, and then the loop walks all of `batch.Cases`. Nothing lets a developer ask for less than a suite, although each result is already printed under a `suite/case` label that looks like something one could type back.

The second weakness sits in the same check. The comment there says plainly that a filter name matching no suite is skipped silently and is reported only when nothing at all matched. The guard on `ran.Count == 0` stops a vacuous pass, but only when every entry is wrong. One correct name is enough to hide any number of wrong ones.

Take `worldgen,erosoin`, with the second name misspelt. Today `wanted` holds both strings, `worldgen` runs, `ran.Count` is 1, and if its cases pass the run prints PASS and returns 0. The erosion checks never ran and nothing says so. Under the new lines `erosoin` goes into `unknown` and `unmatched`, `worldgen` still runs, and then the log gives the known suites, a FAIL line naming `erosoin`, and exit code 1.

Now take `worldgen/river`. Today that whole string is compared with suite names, matches none, and ends in "no suite matched 'worldgen/river'" with exit code 1. So the slash form is free to take on a meaning: no entry that matches now contains one, unless a suite name has a slash in it, which is probably never the case. Under the new lines the entry becomes suite `worldgen` and case part `river`. The suite registers, and only cases whose names contain `river` are executed.

I match the case part as a substring and ignore case. Exact matching looks tidier, but commas already separate entries, so a case name containing a comma could never be typed in full. A substring lets one pick a distinctive piece from either side of the comma. It also spares people from quoting a long descriptive name when one word will do. Only the first slash separates, so a case name with a slash of its own stays reachable.

Both wants belong together. Once people type pieces of case names, a piece that matches nothing becomes an easy slip, and a pass with zero tests would be the worst possible answer. Each entry therefore needs its own identity instead of dissolving into a set of strings, which is why I introduce a small `Selector` record with the two questions it must answer: does it name this suite, and does it cover this case.

An alternative is to refuse to start as soon as an entry looks wrong. Unknown suite names can be found up front, but case names exist only after a suite has registered, so the two mistakes would behave differently. I prefer to run whatever did match and fail at the end. This also fits the loop's existing rule that a failing case does not stop the ones after it.

Entries combine as a union. `worldgen,worldgen/river` runs the whole suite once, because each case is kept if any entry for its suite covers it, and each is tested once in registration order. Repeated entries collapse through `Distinct`, which works on the record's value equality since both parts are lowercased when parsed. A trailing slash, as in `worldgen/`, leaves an empty case part and means the whole suite. An entry such as `/river` names no suite and is reported as unknown. A filter of only commas still produces no entries and still runs everything.

A suite that registers no cases needs care. Selected by its bare name it passes today with zero tests, and I keep that: a whole-suite entry counts as matched once its suite is found. Only an entry with a case part can fail for want of a case. When that happens, the names of the suite's cases are printed, because that list is exactly what the person needs to correct the filter, just as the known suite names already serve a misspelt suite.

The reporting order matters in a long log. The unmatched summary comes out before the failing cases are repeated, so those still sit together at the end. If cases fail as well, the existing branch returns 1. If they all pass, a separate check returns 1 before the PASS line, so PASS is never printed for a filter that was partly ignored. When no suite matches at all, the message keeps its wording and the method still returns early.

A pass over part of a suite should not read like a pass over all of it. I count the cases that the filter leaves out of the suites it touched and append that count to the PASS line when it is above zero. For an unfiltered run, or one that names whole suites, the count is zero and the line reads as it does now.

The visible change for existing use is the exit code of a filter with a stale or misspelt name beside a good one. A script that passes such a list goes from 0 to 1. That is the intended outcome, but any saved command lines still have to be checked for retired suite names. `Run` keeps its signature and still takes a plain string, so code that calls it directly compiles as before. Several comments also stop being true and need mending, among them the one about skipping silently, the summary on `Run` saying that it returns 0 when every case passed, and the summary on `Case` saying that its name is used only in the label.

One limit remains. If a case quietly relies on something an earlier case in its suite left behind, running it alone can give a different result. I would treat that as a fault in the case rather than a reason to run its neighbours, but whether any suite has such a dependency still has to be checked. Registration itself is unaffected, since a touched suite always registers in full before its cases are narrowed.

Tests should pin down the exit code for a good name beside a bad one, for a good suite with a case part that matches nothing, and for a case part that matches. They should confirm that overlapping entries run a case once, that capitals and stray spaces around the slash make no difference, and that an empty filter still reaches every case. It is also worth checking that a bare suite name gives the same PASS line as before, without the note about cases left out.

@@ -13,6 +13,13 @@
 ///
 /// <c>$GODOT --headless --path . --selftest</c>             run every suite
 /// <c>$GODOT --headless --path . --selftest=worldgen</c>    run one suite
+/// <c>$GODOT --headless --path . --selftest=worldgen/river</c>
+/// run only that suite's cases with "river" in their name
+///
+/// <para>Entries are separated by commas and may mix both forms, as in
+/// <c>--selftest=erosion,worldgen/river</c>. A case name with spaces needs
+/// shell quotes around the argument. An entry that matches nothing fails
+/// the run, even when every case that did run passed.</para>
 ///
 /// <para>Exit code 0 = pass. Drop new suites in <c>Core/Debug/Tests/</c>
 /// and add a line to <see cref="Suites"/>.</para>
@@ -381,18 +388,23 @@
     }
 
     /// <summary>
-    /// Run the suites named in <paramref name="filter"/> (comma-separated,
-    /// case-insensitive, empty = all) and print results. Returns 0 when
-    /// every case passed, 1 otherwise.
+    /// Run what <paramref name="filter"/> selects and print results. The
+    /// filter is a comma-separated, case-insensitive list of <c>suite</c>
+    /// or <c>suite/part of a case name</c> entries; empty = all. Returns 0
+    /// when every selected case passed and every entry matched something,
+    /// 1 otherwise.
     /// </summary>
     public static int Run(string filter)
     {
-        // Names are split on commas, trimmed, emptied entries dropped, then lowercased. "
-        // Worldgen,,EROSION " becomes {worldgen, erosion}, and a filter of only commas gives an
-        // empty set, which runs everything. The set compares case-sensitively, so a table name
-        // with capitals could never be selected.
-        HashSet<string> wanted = new(filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(static name => name.ToLowerInvariant()));
+        List<Selector> selectors = ParseFilter(filter);
+        // Misspelt suite names are known before anything runs. They are reported after the loop,
+        // so one bad entry does not hide the results of the good ones.
+        List<Selector> unknown = [.. selectors.Where(static s => !Suites.Any(t => s.Names(t.Name)))];
+        // Starts with the unknown suites; SelectCases adds the entries whose case part fits no
+        // case of a suite that does exist.
+        List<Selector> unmatched = [.. unknown];
+        // Cases the filter left out of the suites it touched.
+        int skipped = 0;
 
         // The timing covers suite registration as well as case execution.
         Stopwatch sw = Stopwatch.StartNew();
@@ -404,9 +416,9 @@
         // filter names collapse into one run.
         foreach ((string name, Action<Suite> register) suite in Suites)
         {
-            // A filter name that matches no suite is skipped silently. It is reported only when
-            // nothing at all matched.
-            if (wanted.Count > 0 && !wanted.Contains(suite.name)) continue;
+            // An entry that names a case selects its suite here too, because the case names only
+            // exist once the suite has registered them.
+            if (selectors.Count > 0 && !selectors.Any(s => s.Names(suite.name))) continue;
             ran.Add(suite.name);
 
             // A new Suite per run, and Register is called only for selected suites, so unselected
@@ -414,8 +426,11 @@
             Suite batch = new(suite.name);
             suite.register(batch);
 
+            IReadOnlyList<Case> selected = SelectCases(batch, selectors, unmatched);
+            skipped += batch.Cases.Count - selected.Count;
+
             // Cases run in registration order. A failing case does not stop the ones after it.
-            foreach (Case test in batch.Cases)
+            foreach (Case test in selected)
             {
                 string label = $"{suite.name}/{test.Name}";
                 // Execute returns null for a pass, otherwise the message to report.
@@ -437,13 +452,19 @@
         // than passing vacuously with zero tests.
         if (ran.Count == 0)
         {
-            // Listing every known name shows at once whether the filter was misspelt.
-            GD.PrintErr($"[selftest] no suite matched '{filter}'. " +
-                $"Known suites: {string.Join(", ", Suites.Select(static s => s.Name))}");
+            ReportUnknown(filter);
             return 1;
         }
 
         sw.Stop();
+        // Printed ahead of the failing cases, which stay together at the end of the log.
+        if (unknown.Count > 0) ReportUnknown(string.Join(", ", unknown));
+        if (unmatched.Count > 0)
+        {
+            GD.PrintErr($"[selftest] FAIL — {unmatched.Count} filter entry(s) matched nothing: " +
+                $"{string.Join(", ", unmatched)} ({passed} test(s) passed in {sw.ElapsedMilliseconds} ms)");
+        }
+
         if (failures.Count > 0)
         {
             // The total is passes plus failures. For example, 2 failures and 40 passes print "2 of
@@ -458,8 +479,13 @@
             return 1;
         }
 
+        // Every case that ran has passed, but part of what was asked for never ran.
+        if (unmatched.Count > 0) return 1;
+
+        // A partial run says so, or its PASS would read like one for the whole suite.
+        string partial = skipped > 0 ? $", {skipped} case(s) left out by the filter" : string.Empty;
         GD.Print($"[selftest] PASS — {passed} test(s) across {ran.Count} suite(s) " +
-            $"in {sw.ElapsedMilliseconds} ms");
+            $"in {sw.ElapsedMilliseconds} ms{partial}");
 
         // The first collection queues finalizers and the wait runs them. The second collection
         // then reclaims the objects those finalizers released.
@@ -468,6 +494,48 @@
         System.GC.Collect();
         return 0;
     }
+
+    /// <summary>
+    /// Split the filter into its entries. Empty entries are dropped and
+    /// repeated ones collapse, so a filter of only commas runs everything,
+    /// just as an empty one does.
+    /// </summary>
+    private static List<Selector> ParseFilter(string filter) =>
+        [.. filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Selector.Parse)
+            .Distinct()];
+
+    /// <summary>
+    /// The cases of a registered suite that the filter asks for, in
+    /// registration order. Entries for this suite that fit none of its cases
+    /// are reported and added to <paramref name="unmatched"/>.
+    /// </summary>
+    private static IReadOnlyList<Case> SelectCases(Suite batch, List<Selector> selectors, List<Selector> unmatched)
+    {
+        if (selectors.Count == 0) return batch.Cases;
+
+        List<Selector> mine = [.. selectors.Where(s => s.Names(batch.Name))];
+        foreach (Selector entry in mine)
+        {
+            // A whole-suite entry is satisfied by the suite itself, even one without cases.
+            if (entry.CasePart.Length == 0 || batch.Cases.Any(entry.Covers)) continue;
+
+            unmatched.Add(entry);
+            // One name per line, since case names can be whole phrases.
+            GD.PrintErr($"[selftest] no case matched '{entry}'. Cases in {batch.Name}:");
+            foreach (Case test in batch.Cases) GD.PrintErr($"[selftest]   {test.Name}");
+        }
+
+        // Entries add up: a case covered by several of them is still listed once.
+        return [.. batch.Cases.Where(test => mine.Any(s => s.Covers(test)))];
+    }
+
+    /// <summary>
+    /// Listing every known name shows at once whether the filter was misspelt.
+    /// </summary>
+    private static void ReportUnknown(string names) =>
+        GD.PrintErr($"[selftest] no suite matched '{names}'. " +
+            $"Known suites: {string.Join(", ", Suites.Select(static s => s.Name))}");
 
     /// <summary>
     /// Register an Object the test constructed. Freed after every case,
@@ -524,7 +592,38 @@
     }
 
     /// <summary>
-    /// Name is used only in the "suite/name" label, and Body runs once per run.
+    /// One entry of the filter, held in lower case. An empty CasePart takes
+    /// the whole suite.
+    /// </summary>
+    private sealed record Selector(string SuiteName, string CasePart)
+    {
+        public static Selector Parse(string entry)
+        {
+            string text = entry.ToLowerInvariant();
+            // Only the first slash separates, so a case name may contain slashes of its own.
+            int slash = text.IndexOf('/');
+            return slash < 0
+                ? new Selector(text, string.Empty)
+                : new Selector(text[..slash].TrimEnd(), text[(slash + 1)..].TrimStart());
+        }
+
+        public bool Names(string suite) =>
+            string.Equals(SuiteName, suite, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A substring match: a case name with a comma could never be typed
+        /// in full, because commas separate the entries.
+        /// </summary>
+        public bool Covers(Case test) =>
+            test.Name.Contains(CasePart, StringComparison.OrdinalIgnoreCase);
+
+        public override string ToString() =>
+            CasePart.Length == 0 ? SuiteName : $"{SuiteName}/{CasePart}";
+    }
+
+    /// <summary>
+    /// Name is used in the "suite/name" label and matched by the filter. Body
+    /// runs once per run when the case is selected.
     /// </summary>
     public sealed record Case(string Name, Action Body);
 
